Paging through the collection screen is unreliable. The next and previous buttons only act when a page sits at an alpha of exactly 1, so a press while a page is still fading in does nothing but click. If the collection opens with a GEndStage value that has no page of its own, no page fades in at all and both buttons stay dead until the screen is closed. The wrap-around also only works with exactly six pages. Paging should move by exactly one page on every press, whenever it happens. Opening the screen should always show a page.

Today Collection_After and Collection_Befour keep no record of which page is showing. Each one loops over Collection_Option and treats the page whose UISprite alpha equals 1 as the current one. TweenAlpha.Begin fades over half a second, so the page Collection_On fades in only reaches 1 at the end of that fade. The same goes for the page a previous press faded in. A press before then finds no page, starts no tween and still plays the click. The comments already admit this, and they also admit that the loop in Collection_After only avoids stepping twice because the page it just faded in has not yet reached 1.

The second gap is in Collection_On. GEndStage values 1, 4, 2, 3, -1 and 5 each fade in one page. Any other value falls through the whole chain, so no page ends at alpha 1. After that, every press of next or previous does nothing but click until Collection_Off closes the screen. The wrap targets are also written as the literals 5 and 0, so they only work with exactly six pages.

The cause is that the current page is worked out from how far a fade has got. I want to store it instead. I'll add a plain int field next to the class declaration, Collection_Shown. Collection_On sets it in every branch, and the paging methods read it and move it. Collection_After fades out Collection_Option[Collection_Shown], sets Collection_Shown to (Collection_Shown + 1) % Collection_Option.Length and fades that page in. Collection_Befour does the same with (Collection_Shown + Collection_Option.Length - 1) % Collection_Option.Length, so the index never goes negative. Neither method loops any more, so the double-step hazard disappears as well.

I considered keeping the alpha search and loosening the test, for example treating any alpha above 0.5 as shown, and adding a break after the first match. That still depends on fade timing. During a crossfade, two pages can both sit near the middle. A remembered index depends on nothing visual and is cheaper than a GetComponent call per page. TweenAlpha.Begin restarts from the sprite's current alpha, so fading out a page that is only halfway in works correctly.

For unmapped GEndStage values, Collection_On now ends in an else that sets Collection_Shown to 0 and fades page 0 in. Callers will notice this: such a value used to open an empty screen and now opens on page 0. The mapped values still pick the same pages as before. Collection_Off fades every page out anyway, and each Collection_On sets the index again, so no stale value carries over between openings. The field starts at 0, which is also a valid page if a paging button is somehow pressed before the first Collection_On. The click sound still plays once per press, as it does now.

Some comments become false and need rewording: the header line that says a page at alpha exactly 1 counts as shown, the note inside Collection_On that names alpha 1 as the test, Collection_On's remark about unmapped values, and the doc comments on both paging methods about the six-page literals and the alpha test.

Here are two examples. First, GEndStage is 2 and the user presses next 0.3 seconds after opening. Today page 2 is partway through its fade, so no page matches and only the click plays. With the change, Collection_Shown is 2, page 2 fades out, Collection_Shown becomes 3 and page 3 fades in. Second, GEndStage is 0. Today nothing is shown and both buttons do nothing but click. With the change, page 0 appears, and pressing previous gives (0 + 6 - 1) % 6 = 5 with the six pages the literals imply, so page 5 fades in.

A test should pin four things. Six presses of next return to the starting page. Previous from page 0 lands on the last page whatever the array length is. Two quick presses of next leave exactly one page heading for alpha 1, two pages on. An unmapped GEndStage opens on page 0.

@@ -6,8 +6,8 @@
  * the item in the progress data and save, or hand over to Reward_Jewelry when the item is already
  * flagged. Every reward path looks up children of the shared adbox field, so the box is destroyed
  * only after a six second wait that outlasts their tweens. Collection_On, Collection_After,
- * Collection_Befour and Collection_Off fade Collection_Option pages in and out, and a page at
- * alpha exactly 1 counts as the one being shown.
+ * Collection_Befour and Collection_Off fade Collection_Option pages in and out, and the index of
+ * the page being shown is remembered so paging never depends on a fade having finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Index into Collection_Option of the page currently shown or fading in. Set by Collection_On
+    // and moved by Collection_After and Collection_Befour.
+    int Collection_Shown = 0;
+
     /// <summary>
     /// The ad argument only has its BoxCollider switched off. The animator, the Reward children and
     /// the final Destroy all go through the adbox field, which must be set, with an Animator and a
@@ -799,7 +803,7 @@
     /// <summary>
     /// Opens the collection screen and fades in one page chosen by GEndStage. The mapping is not in
     /// order: 1 shows page 0, 4 page 1, 2 page 2, 3 page 3, -1 page 4 and 5 page 5. Any other value
-    /// fades no page in, so the paging buttons then find no page at alpha 1.
+    /// falls back to page 0, so the paging buttons always have a page to move from.
     /// </summary>
     public void Collection_On()
     {
@@ -811,29 +815,41 @@
 
         if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 1)
         {
-            // Fades to alpha 1 over half a second. Collection_After and Collection_Befour identify
-            // the current page by that final alpha of exactly 1.
+            // Fades to alpha 1 over half a second. Collection_After and Collection_Befour move on
+            // from the index remembered here, not from the page's alpha.
+            Collection_Shown = 0;
             TweenAlpha.Begin(Collection_Option[0], 0.5f, 1, 0);
         }
         else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4)
         {
+            Collection_Shown = 1;
             TweenAlpha.Begin(Collection_Option[1], 0.5f, 1, 0);
         }
         else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2)
         {
+            Collection_Shown = 2;
             TweenAlpha.Begin(Collection_Option[2], 0.5f, 1, 0);
         }
         else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3)
         {
+            Collection_Shown = 3;
             TweenAlpha.Begin(Collection_Option[3], 0.5f, 1, 0);
         }
         else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1)
         {
+            Collection_Shown = 4;
             TweenAlpha.Begin(Collection_Option[4], 0.5f, 1, 0);
         }
         else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5)
         {
+            Collection_Shown = 5;
             TweenAlpha.Begin(Collection_Option[5], 0.5f, 1, 0);
+        }
+        else
+        {
+            // Any other value shows page 0 rather than leaving the screen without a page.
+            Collection_Shown = 0;
+            TweenAlpha.Begin(Collection_Option[0], 0.5f, 1, 0);
         }
     }
 
@@ -877,65 +893,33 @@
     }
 
     /// <summary>
-    /// Moves to the next page, going from page 5 back to page 0. The indices 5 and 0 assume exactly
-    /// six pages; a page above index 5 matches neither branch.
+    /// Moves to the next page, going from the last page back to page 0, whatever the number of
+    /// pages. It works from the remembered page, so a press during a fade still moves by one page.
     /// </summary>
     public void Collection_After()
     {
-        for (int a = 0; a < Collection_Option.Length; a++)
-        {
-            // The exact test against 1 means pages in the middle of a half second fade do not
-            // match. A press during a fade may then find no page and only play the click.
-            if (Collection_Option[a].GetComponent<UISprite>().alpha == 1)
-            {
-                if (a < 5)
-                {
-                    TweenAlpha.Begin(Collection_Option[a], 0.5f, 0, 0);
-                    // The loop goes on to test page a + 1, the one just faded in. This step relies
-                    // on that page's alpha not having reached 1 yet, or it would be advanced again
-                    // in the same call.
-                    TweenAlpha.Begin(Collection_Option[a + 1], 0.5f, 1, 0);
-                }
-                else if (a == 5)
-                {
-                    TweenAlpha.Begin(Collection_Option[a], 0.5f, 0, 0);
-                    TweenAlpha.Begin(Collection_Option[0], 0.5f, 1, 0);
-                }
-            }
-        }
-
-        // The click sound plays even when no page matched.
+        TweenAlpha.Begin(Collection_Option[Collection_Shown], 0.5f, 0, 0);
+
+        Collection_Shown = (Collection_Shown + 1) % Collection_Option.Length;
+        TweenAlpha.Begin(Collection_Option[Collection_Shown], 0.5f, 1, 0);
+
+        // The click sound plays once per press.
         soundmanager.Button_Click_();
     }
 
     /// <summary>
-    /// Moves to the previous page, going from page 0 back to page 5. It has the same alpha 1 test
-    /// and the same six-page layout as Collection_After.
+    /// Moves to the previous page, going from page 0 back to the last page. Like Collection_After it
+    /// works from the remembered page rather than from any page's alpha.
     /// </summary>
     public void Collection_Befour()
     {
-        for (int a = 0; a < Collection_Option.Length; a++)
-        {
-            if (Collection_Option[a].GetComponent<UISprite>().alpha == 1)
-            {
-                if (a > 0)
-                {
-                    TweenAlpha.Begin(Collection_Option[a], 0.5f, 0, 0);
-                    // Page a - 1 was already tested earlier in this loop, so the page faded in
-                    // here cannot match again in the same call.
-                    TweenAlpha.Begin(Collection_Option[a - 1], 0.5f, 1, 0);
-                }
-                else if (a == 0)
-                {
-                    TweenAlpha.Begin(Collection_Option[a], 0.5f, 0, 0);
-                    // Page 5 is tested later in this loop, so the wrap relies on its alpha not
-                    // being 1 yet when the loop reaches it.
-                    TweenAlpha.Begin(Collection_Option[5], 0.5f, 1, 0);
-                }
-            }
-        }
-
-        // The click plays whether or not a page changed.
+        TweenAlpha.Begin(Collection_Option[Collection_Shown], 0.5f, 0, 0);
+
+        // Adding the length before the modulo keeps the index from going negative at page 0.
+        Collection_Shown = (Collection_Shown + Collection_Option.Length - 1) % Collection_Option.Length;
+        TweenAlpha.Begin(Collection_Option[Collection_Shown], 0.5f, 1, 0);
+
+        // The click plays once per press.
         soundmanager.Button_Click_();
     }
 }
